Every new view starts in whichever language its language files list first. An application has no way to choose the language views start with, such as the language the user picked last time or the one matching the installed user interface. The only option is to switch each view after it has been created. That is awkward, and until the switch happens the view shows the wrong texts. I want a static startup setting, set once alongside the language identification, that gives the language new views start in. A name the files do not offer should quietly fall back to today's behaviour.

The constructor of `ViewBase` creates the view's `LanguageManager`. When `LanguageIdentification` is set, it gives that identification to the manager and asks for the available languages. If the answer is not null, it sets `mLanguageManager.Language = languages.FirstOrDefault()`. So the starting language is always the first one found. Nothing in the view lets a program influence that, short of calling `SetLanguage` on each view afterwards.

The application sets `ViewBase.LanguageIdentification` once at startup, before any view exists. The same kind of setting for the starting language is the natural fit. It is static, it is set at the same moment, and every view constructed afterwards reads it. A program that remembers the user's last choice, or derives one from the system culture, can then hand it over in one line next to the identification assignment.

An instance property on the view would read more naturally, but it cannot do the job. The constructor runs before XAML or an object initializer assigns any instance property, so the language would already have been picked from the first entry by the time the property arrives. It would be reduced to another way of calling `SetLanguage` later, which is exactly the awkwardness to remove. Relying on the view service's own propagation is not enough either. It probably switches a view via `SetLanguage(mLanguage, false)` only once the view goes through the service. Until then, the view, and any view model that received the manager in `OnDataContextChanged` in the meantime, works with the first language.

I add a public static `StartupLanguage` property directly after `LanguageIdentification`. It is documented as a LanguageName of the language files, as `SetLanguage` documents its parameter. Its comment says to set it before the first view is created, and that views which already exist keep their language. The setting is read only in the constructor, so changing it later does not retranslate anything. The comment must say so plainly.

The choice itself goes into a small private static helper, `SelectStartLanguage`, which takes the enumerable the constructor already holds. If `StartupLanguage` is null or empty, it returns `languages.FirstOrDefault()`, exactly today's expression. Otherwise it looks for the first entry equal to the wanted name, ignoring case. If none matches, it again falls back to `FirstOrDefault()`. I compare without regard to case because the name will often come from a settings file or a culture display name typed by hand, and "deutsch" should not silently lose against "Deutsch". The helper returns the name as spelled in the language files, so the manager receives its own canonical spelling. I copy the static property into a local before using it, so the lambda and the emptiness check see the same value.

The constructor line becomes `mLanguageManager.Language = SelectStartLanguage(languages)`. It stays inside the existing `languages != null` check, so a null list never reaches the helper. The constructor's summary currently says the manager "starts with the first language found". That becomes false, so I reword it to say the view starts with `StartupLanguage` when the files offer it, otherwise with the first language found.

Two examples, assuming the files list "English" and then "Deutsch". With `StartupLanguage` unset, the present code and the new code both start in "English", because the helper takes its fallback path. With `StartupLanguage` set to "deutsch", the present code starts in "English" while the new code finds "Deutsch" and starts in it. A name the files do not have, say "Français", gives "English" under both. That is the quiet fallback the task asks for, with no exception and no empty language.

Edge cases follow from the existing structure. If `LanguageIdentification` is null or empty, the whole block is skipped and `StartupLanguage` has no effect, as before. If the language list is empty, both paths of the helper return null, which is what `FirstOrDefault()` gives today. If two entries differ only in case, the first in file order wins. Nothing else changes. `SetLanguage`, `GetText`, `GetLanguages`, the resource key, the defaults for `ResizeMode`, `ShowInTaskbar` and `ViewResult`, and the `DataContextChanged` hookup all stay as they are. Every existing caller compiles unchanged, and a program that never sets the new property behaves exactly as before.

The parameter type `IEnumerable<string>` covers whatever sequence `GetLanguages` probably returns, since the constructor already calls `FirstOrDefault` on it and `GetLanguages` turns it into a list with `ToList`. The helper enumerates it at most twice, which is harmless for a short list of language names. I use `String.Equals` with `StringComparison.OrdinalIgnoreCase` in the file's `String.` style. `System` and `System.Linq` are already imported, so no new using directive is needed.

A test should pin down the following with a known set of language files. With no startup language, a new view reports the first language. With a startup language that differs only in case, the view starts in the matching entry, spelled as in the files. With an unknown startup language, the view falls back to the first one. Changing `StartupLanguage` after a view exists leaves that view's language alone.

@@ -25,8 +25,9 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewBase"/> class. The language manager
-        /// reads the language files of <see cref="LanguageIdentification"/> and starts with the
-        /// first language found.
+        /// reads the language files of <see cref="LanguageIdentification"/> and starts with
+        /// <see cref="StartupLanguage"/> when those files offer it, otherwise with the first
+        /// language found.
         /// </summary>
         public ViewBase()
         {
@@ -37,7 +38,7 @@
                 var languages = mLanguageManager.GetLanguages();
                 if (languages != null)
                 {
-                    mLanguageManager.Language = languages.FirstOrDefault();
+                    mLanguageManager.Language = SelectStartLanguage(languages);
                 }
             }
 
@@ -62,6 +63,14 @@
         public static string LanguageIdentification { get; set; }
 
         /// <summary>
+        /// Gets or sets the language name (a LanguageName of the language files) every new view
+        /// starts with. When it is null, empty or not offered by the language files, a new view
+        /// starts with the first language found. Like <see cref="LanguageIdentification"/>, set it
+        /// before the first view is created; views that exist already keep their language.
+        /// </summary>
+        public static string StartupLanguage { get; set; }
+
+        /// <summary>
         /// Gets or sets the language key of the window title.
         /// </summary>
         public string Title { get; set; }
@@ -197,6 +206,27 @@
         }
 
         /// <summary>
+        /// Picks the language a new view starts with: <see cref="StartupLanguage"/> when the
+        /// language files offer it (compared without regard to case, returned as spelled in the
+        /// files), otherwise the first language found.
+        /// </summary>
+        private static string SelectStartLanguage(IEnumerable<string> languages)
+        {
+            var wanted = StartupLanguage;
+            if (!String.IsNullOrEmpty(wanted))
+            {
+                var match = languages.FirstOrDefault(
+                    language => String.Equals(language, wanted, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return languages.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Finds the last property of a dotted path and the object that holds it.
         /// </summary>
         private bool FindProperty(string path, out object target, out PropertyInfo property)
